A planning run takes plan dependencies as they stand in the database, even when they form a circle such as A on B and B on A, which no schedule can satisfy. Such a run should fail with a log entry naming the plans in the circle. A plan whose own production segments depend on each other in a circle should be logged and skipped like any other invalid plan. A repeated plan id or dependency row should count once. When a requested plan is rejected, plans depending on it should still be scheduled, with a warning naming the lost dependency.

LoadOrderTemporalConstraints turns each dependency row of a loaded plan into a ProducePlanTemporalConstraint whenever the target plan is also in ProducePlans. That is its only test. It never looks at the rows together, assigns whatever it has collected and returns true. The loader does test the result and would stop on false, but false never comes. So the place for refusing an impossible set of dependencies exists already and is simply never used.

The clearest case is two plans A and B with the rows A to B and B to A. Today the loop over A finds B and stores one constraint, the loop over B finds A and stores another, and the method reports success. Each plan then waits for the other. What the scheduler makes of that I still have to check, but it can hardly produce a sensible schedule, and nothing in this step tells the planner that the data is at fault. A row from A to A has the same flaw in its smallest form.

I want the run to stop at that point with an entry that names the circle. The alternative is to drop one of the constraints and carry on with a warning. I reject that, because the code has no ground for choosing which dependency is the wrong one, and the result would be a schedule that looks valid while breaking a rule somebody entered. A refusal with the plan ids in it is something a planner can act on.

To find circles I keep, beside the constraints, a map from each plan number to the numbers of its targets. The search first removes every plan that has no remaining target, and repeats this until nothing more can go. Whatever is left has at least one remaining target per plan, so a walk from any of them must come back to a plan it has already visited. The part of the walk from that plan onward is the circle. Its members are then taken out and the search goes on.

I prefer this to a recursive depth-first search for two reasons. A long chain of plans costs loop passes and not stack depth, and the circle itself falls out of the walk without extra bookkeeping. The cost is roughly quadratic for one long chain, which should be fine for the number of plans in one request. There is a limit to accept: separate circles are each reported, but two circles that share a plan give a single entry, and the second shows up only once the first is repaired.

For A and B above, the new code records A with target B and B with target A. Neither can be removed, the walk goes A, B and back to A, and the log receives an Exception entry containing "A -> B -> A". The method returns false before it assigns any constraints. With three plans A to B to C and no way back, C is removed first, then B, then A, no circle is found, and the same two constraints are assigned in the same order as today.

Segments have the same hole on a smaller scale. LoadTemporalConstraints keeps any row whose source and target are both in the segment map. The map holds the single default segment 1001, so a row from 1001 to 1001 gets through and becomes a constraint of the segment on itself. I use the same search there, so it also holds if a plan ever has more segments. On a circle the method logs the plan id with the segment numbers and gives back null.

That null has to lead somewhere. LoadProducePlanSegments always returns true at present and LoadFullProducePlan ignores the value. I make the first return false on null and the second return null in turn, before the plan reaches ProducePlanPool. The queue loop then skips it like any other plan that fails its checks, and the remaining plans go ahead. A circle inside one plan concerns that plan alone, whereas a circle between plans touches the run as a whole, so the two outcomes differ on purpose. One point to check is that constructing a ProducePlan does not register it with the scheduler, since this rejection comes after construction; the explicit pool assignment suggests that it does not.

Rejected plans expose a related gap. If plan A depends on plan B, both are requested and B is refused, the target lookup finds nothing and the row is dropped without a word. A is then scheduled as if it had no such dependency. I do not want to reject A for this, because the queue deliberately lets good plans proceed beside bad ones. But the planner should know that the order between the two is no longer enforced.

A warning for every missing target would be the simple answer, but it would also fire for targets that were never part of the request, which may well be finished long ago. So I note the number and id of each requested plan as soon as its row is found, and warn only when a missing target is among those. Recording at that point covers every later reason for refusal at once. A requested id without any row has no plan number to match, so it cannot be linked to a dependency, and its existing log entry has to suffice.

Repetition needs settling too. A request listing A twice gets the same cached object twice and puts it in ProducePlans twice. If A depends on B, the loop over the plans then creates the A to B constraint twice. With my version A keeps its first position in the queue, the second occurrence is passed over, and there is one constraint. Two identical dependency rows likewise give one. I compare by PLAN_NO, the same number the dependency rows refer to.

In the plan messages I want the id the user typed, not the internal number. The pool is keyed by that id, so a lookup by PLAN_NO over the pool yields it for any loaded plan. The segment message uses segment numbers, since those are what the dependency rows contain. The dictionary of requested plans is created anew together with the scheduler, so nothing from an earlier run on the same engine can cause a false warning.

The public surface stays as it is. The planning service creates an engine and calls ExecuteSchedule or QuerySchedule with its planning object, and both calls keep their form. Only private methods change shape: LoadTemporalConstraints takes the plan id as well, purely for its message. For a request with distinct plans, distinct rows and no circle, the queue and the constraints come out as before, apart from the possible warning about a refused target.

Tests should pin down the two-plan circle, a plan depending on itself, and a circle reached through a third plan that is not part of it, where only the real members may be named. Two separate circles should give two entries. A plain chain and a diamond, where two plans share a target, must still pass with every constraint intact. Beyond that I would cover a repeated plan id, a repeated row, a 1001 to 1001 row that excludes only its own plan, and the warning, which must appear for a refused target and stay away for one that was never requested.

@@ -7,6 +7,9 @@
  * current scheduler, sets its horizon, loads resources and the hours already booked, and builds
  * entities without scheduling anything. ProducePlanPool and ResourcePool read straight from
  * m_scheduler, so they always show the pools of whichever scheduler is current.
+ *
+ * The loader refuses a run whose plans depend on each other in a circle, because no schedule can
+ * satisfy it. A circle between the segments of a single plan only excludes that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,12 @@
         private Dictionary<string, SP_PRODUCE_PLAN> m_producePlanCache;
         private Dictionary<string, List<decimal>> m_resourceGroups;
 
+        /// <summary>
+        /// PLAN_ID by PLAN_NO for every requested plan whose row exists, whether or not the plan
+        /// passed the later checks. Built anew by each SchedulePlatformLoader call.
+        /// </summary>
+        private Dictionary<decimal, string> m_requestedPlans;
+
         #endregion
 
         /// <summary>
@@ -124,6 +133,8 @@
         {
             //- 加载计划实体
             m_scheduler = new Scheduler(planningObject);
+            // Requested plans belong to one run, just like the scheduler.
+            m_requestedPlans = new Dictionary<decimal, string>();
 
             //- 初始化资源池
             if (!InitializePlatformResource(planningObject.ResourceLimits, planningObject.DateBoundHour))
@@ -134,6 +145,7 @@
                 return false;
             
             //- 初始化SchedulePlatform之间的约束
+            // Plans that depend on each other in a circle stop the run here.
             if (!LoadOrderTemporalConstraints())
                 return false;
 
@@ -376,8 +388,11 @@
                 var produceOrder = LoadFullProducePlan(producePlans[i]);
                 if (produceOrder != null)
                 {
-                    // A plan id that appears twice returns the same cached ProducePlan, which is
-                    // then added to ProducePlans twice.
+                    // A plan id that appears twice returns the same cached ProducePlan. It keeps
+                    // its first place in the queue and is not added again.
+                    if (m_scheduler.ProducePlans.Any(p => p.PLAN_NO == produceOrder.PLAN_NO))
+                        continue;
+
                     m_scheduler.ProducePlans.Add(produceOrder);
                 }
             }
@@ -397,38 +412,68 @@
         /// </summary>
         private bool LoadOrderTemporalConstraints()
         {
-            // The list is built fresh and always assigned, so a run without dependencies ends with
-            // an empty constraint list.
+            // The list is built fresh. A run without dependencies ends with an empty constraint
+            // list.
             var constraints = new List<ProducePlanTemporalConstraint>();
-
-            //先找到所有存在依赖的生产计划
-            if (m_scheduler.ProducePlans.Any())
-            {
-                // For each loaded plan, one database query finds the dependency rows whose
-                // SRC_PLAN_NO is that plan's PLAN_NO.
-                foreach (var prodPlan in m_scheduler.ProducePlans)
-                {
-                    //所有与当前生产计划有依赖关系的记录
-                    var dependencys = m_dbEntities.SP_PROD_PLAN_DEPENDENCY.Where(p => p.SRC_PLAN_NO == prodPlan.PLAN_NO);
-                    if (dependencys.Any())
+            // Target plan numbers by source plan number, used to look for circles below.
+            var planTargets = new Dictionary<decimal, List<decimal>>();
+
+            // For each loaded plan, one database query finds the dependency rows whose
+            // SRC_PLAN_NO is that plan's PLAN_NO.
+            foreach (var prodPlan in m_scheduler.ProducePlans)
+            {
+                var targetNos = new List<decimal>();
+                var rejectedIds = new List<string>();
+                planTargets[prodPlan.PLAN_NO] = targetNos;
+
+                //所有与当前生产计划有依赖关系的记录
+                var dependencys = m_dbEntities.SP_PROD_PLAN_DEPENDENCY.Where(p => p.SRC_PLAN_NO == prodPlan.PLAN_NO).ToList();
+                foreach (var dependency in dependencys)
+                {
+                    //该记录依赖的生产计划
+                    var targetProdPlan = m_scheduler.ProducePlans.FirstOrDefault(depen => depen.PLAN_NO == dependency.TGT_PLAN_NO);
+                    // Dependencies whose target plan is not loaded in this run are dropped.
+                    // Constraints therefore only link plans that are both in ProducePlans.
+                    if (targetProdPlan == null)
                     {
-                        foreach (var dependency in dependencys)
-                        {
-                            //该记录依赖的生产计划
-                            var targetProdPlan = m_scheduler.ProducePlans.FirstOrDefault(depen => depen.PLAN_NO == dependency.TGT_PLAN_NO);
-                            // Dependencies whose target plan is not loaded in this run are
-                            // dropped. Constraints therefore only link plans that are both in
-                            // ProducePlans.
-                            if (targetProdPlan == null)
-                                continue;
-
-                            // Each constraint is built from the source plan first and the target
-                            // plan second.
-                            var constraint = new ProducePlanTemporalConstraint(prodPlan, targetProdPlan);
-                            constraints.Add(constraint);
-                        }
+                        // A target that was requested but failed its checks is remembered for the
+                        // warning below. A target outside the request is dropped silently.
+                        var rejectedPlan = m_requestedPlans.FirstOrDefault(p => p.Key == dependency.TGT_PLAN_NO);
+                        if (rejectedPlan.Value != null && !rejectedIds.Contains(rejectedPlan.Value))
+                            rejectedIds.Add(rejectedPlan.Value);
+                        continue;
                     }
-                }
+
+                    // A repeated dependency row adds no second constraint.
+                    if (targetNos.Contains(targetProdPlan.PLAN_NO))
+                        continue;
+
+                    // Each constraint is built from the source plan first and the target plan
+                    // second.
+                    targetNos.Add(targetProdPlan.PLAN_NO);
+                    constraints.Add(new ProducePlanTemporalConstraint(prodPlan, targetProdPlan));
+                }
+
+                // The plan is still scheduled, but the order towards the rejected plans is lost.
+                if (rejectedIds.Count > 0)
+                {
+                    string rejectedMessage = string.Format("编码为'{0}'的生产计划所依赖的计划'{1}'未能加载，该依赖关系已忽略！", GetLoadedPlanId(prodPlan.PLAN_NO), string.Join(",", rejectedIds));
+                    m_scheduler.AddScheduleLog(ScheduleLogType.Warning, rejectedMessage);
+                }
+            }
+
+            //- 检查循环依赖
+            var planCycles = FindDependencyCycles(planTargets);
+            if (planCycles.Count > 0)
+            {
+                // Every circle found gets its own entry. The run stops before any constraint is
+                // handed to the scheduler.
+                foreach (var planCycle in planCycles)
+                {
+                    string cycleMessage = string.Format("生产计划之间存在循环依赖：{0}，计划中止！", DescribeCycle(planCycle, GetLoadedPlanId));
+                    m_scheduler.AddScheduleLog(ScheduleLogType.Exception, cycleMessage);
+                }
+                return false;
             }
 
             // Any constraint list from before is replaced.
@@ -457,6 +502,10 @@
                 m_scheduler.AddScheduleLog(ScheduleLogType.Exception, notExistedMessage);
                 return null;
             }
+
+            // Recorded before the checks below, so that LoadOrderTemporalConstraints can tell a
+            // rejected plan from one that was never requested.
+            m_requestedPlans[dbProducePlan.PLAN_NO] = planId;
 
             //- 加载计划工艺
             var produceRoute = LoadProductionRouting(dbProducePlan.PLAN_NO);
@@ -495,7 +544,10 @@
 
             // Plan attributes are loaded before the segments and routing are set up.
             LoadProducePlanProperties(producePlan);
-            LoadProducePlanSegments(producePlan, dbProducePlan);
+            // A plan whose segments depend on each other in a circle has been logged and is
+            // rejected.
+            if (!LoadProducePlanSegments(producePlan, dbProducePlan))
+                return null;
 
             //- 将已加载
             ProducePlanPool[planId] = producePlan;
@@ -609,21 +661,26 @@
             segments.Add(segment.SegmentNo, segment);
 
             //- 加载计划工序之间的约束
-            var segmentConstraint = LoadTemporalConstraints(producePlan.PLAN_NO, segments);
+            var segmentConstraint = LoadTemporalConstraints(producePlan.PLAN_NO, planEntity.PLAN_ID, segments);
+            // Null means a circular dependency. The routing is then left uninitialized.
+            if (segmentConstraint == null)
+                return false;
 
             //- 初始化生产路径对象
             producePlan.Routing.Initialize(segments.Values.ToList(), segmentConstraint);
-            // This method always returns true.
             return true;
         }
 
         /// <summary>
         /// 加载生产工序之间的约束
         /// </summary>
-        private IList<SegmentTemporalConstraint> LoadTemporalConstraints(decimal poNo, IDictionary<decimal, ProduceSegment> operations)
-        {
-            // An empty list is returned when the plan has no position dependencies.
+        private IList<SegmentTemporalConstraint> LoadTemporalConstraints(decimal poNo, string planId, IDictionary<decimal, ProduceSegment> operations)
+        {
+            // An empty list is returned when the plan has no position dependencies, and null when
+            // they form a circle.
             var constraints = new List<SegmentTemporalConstraint>();
+            // Target segment numbers by source segment number, used to look for circles below.
+            var segmentTargets = operations.Keys.ToDictionary(p => p, p => new List<decimal>());
 
             //- 查找约束
             var segmDependencys = m_dbEntities.PO_POS_DEPENDENCY
@@ -636,14 +693,33 @@
                 //- 检查约束存在性
                 PO_POS_DEPENDENCY segmDependency = segmDependencys[posIndex];
                 // A row is kept only when both its source and target numbers are keys of the
-                // segment map. With only segment 1001, only a 1001 to 1001 row would survive.
+                // segment map. With only segment 1001, only a 1001 to 1001 row gets past this
+                // test, and the circle check below then rejects the plan.
                 if (!operations.ContainsKey(segmDependency.SRC_POS_NO) || !operations.ContainsKey(segmDependency.TGT_POS_NO))
                     continue;
 
+                // A repeated dependency row adds no second constraint.
+                var targetNos = segmentTargets[segmDependency.SRC_POS_NO];
+                if (targetNos.Contains(segmDependency.TGT_POS_NO))
+                    continue;
+
                 // Each constraint is built from the source segment first and the target segment
                 // second.
+                targetNos.Add(segmDependency.TGT_POS_NO);
                 var constraint = new SegmentTemporalConstraint(operations[segmDependency.SRC_POS_NO], operations[segmDependency.TGT_POS_NO]);
                 constraints.Add(constraint);
+            }
+
+            //- 检查循环依赖
+            var segmentCycles = FindDependencyCycles(segmentTargets);
+            if (segmentCycles.Count > 0)
+            {
+                foreach (var segmentCycle in segmentCycles)
+                {
+                    string cycleMessage = string.Format("编码为'{0}'的生产计划的生产段之间存在循环依赖：{1}，请检查待计划任务！", planId, DescribeCycle(segmentCycle, p => p.ToString()));
+                    m_scheduler.AddScheduleLog(ScheduleLogType.Exception, cycleMessage);
+                }
+                return null;
             }
 
             return constraints;
@@ -716,6 +792,69 @@
             // This is a linear scan comparing ResourceId. The first match is returned.
             var resource = ResourcePool.Values.FirstOrDefault(p => p.ResourceId == resourceId);
             return resource;
+        }
+
+        #endregion
+
+        #region Dependency Checks
+
+        /// <summary>
+        /// 查找循环依赖
+        /// </summary>
+        /// <param name="targetsBySource">每个编号所依赖的目标编号列表</param>
+        private List<List<decimal>> FindDependencyCycles(IDictionary<decimal, List<decimal>> targetsBySource)
+        {
+            var cycles = new List<List<decimal>>();
+            var remaining = new HashSet<decimal>(targetsBySource.Keys);
+
+            while (true)
+            {
+                // A number without a remaining target cannot be part of a circle. Taking it out
+                // may free others, so this repeats until nothing more can go.
+                var freeNodes = remaining.Where(p => !targetsBySource[p].Any(t => remaining.Contains(t))).ToList();
+                if (freeNodes.Count > 0)
+                {
+                    remaining.ExceptWith(freeNodes);
+                    continue;
+                }
+
+                if (remaining.Count == 0)
+                    return cycles;
+
+                // Every number left has a remaining target, so following the targets must lead
+                // back to a number already on the path.
+                var path = new List<decimal>();
+                decimal current = remaining.First();
+                while (!path.Contains(current))
+                {
+                    path.Add(current);
+                    current = targetsBySource[current].First(t => remaining.Contains(t));
+                }
+
+                // The path before the first repeated number only leads into the circle and is cut
+                // off. Circles that share a number with this one are not reported separately.
+                var cycle = path.Skip(path.IndexOf(current)).ToList();
+                cycles.Add(cycle);
+                remaining.ExceptWith(cycle);
+            }
+        }
+
+        /// <summary>
+        /// 生成循环依赖的描述
+        /// </summary>
+        private string DescribeCycle(List<decimal> cycle, Func<decimal, string> describe)
+        {
+            // The first member is repeated at the end to close the circle, as in "A -> B -> A".
+            return string.Join(" -> ", cycle.Concat(cycle.Take(1)).Select(describe));
+        }
+
+        /// <summary>
+        /// 获取已加载计划的编码
+        /// </summary>
+        private string GetLoadedPlanId(decimal planNo)
+        {
+            // ProducePlanPool is keyed by PLAN_ID and holds every plan in ProducePlans.
+            return ProducePlanPool.First(p => p.Value.PLAN_NO == planNo).Key;
         }
 
         #endregion
